When the back button is hidden while it is the current UI selection and then shown again, it comes back looking unselected. The EventSystem still has it selected, so submit and movement go to it, but nothing on screen shows that. Hovering does not help, because it is already the selection. Whenever the button is enabled, its look should match the real selection. If it is still selected, it should be highlighted with its usual selected navigation, and other option or level highlights should clear once the menu has finished opening. Otherwise it should appear plain, as today.

OnEnable calls base.OnEnable and then Deselected without asking anything. The header comment says the same: whenever the button is enabled it returns to a clear image with default text. That is right only if the button is never the selection at the moment it is enabled, and nothing in OnEnable makes sure of that.

The EventSystem does not drop its selection when the selected object is deactivated. currentSelectedGameObject keeps pointing at the hidden object until something selects another one. A back button is especially exposed to this: activating it normally means it is the selection, and going back probably hides the menu it sits in. When that menu opens again, the button is enabled while still selected, and OnEnable paints it as if it were not.

The wrong look then lasts, because the highlight depends on OnSelect. SetSelectedGameObject returns early when handed the object that is already selected, so it sends no select event. OnPointerEnter makes exactly that call with gameObject, so hovering changes nothing. SelectableCategory also asks for this button to be selected through SelectWhenAllowed, and if that ends in the same EventSystem call, which I still have to check, it cannot repair the look either. The player has to move away and come back.

Take a concrete case. The button is selected, its menu is hidden, nothing else takes the selection, and the menu is shown again. currentSelectedGameObject equals the button's gameObject. Under the present lines OnEnable runs Deselected, so the image is clear and the text has its default colour while submit still goes to this button. Under the new lines IsCurrentSelection returns true, so the image takes highlightedImageColor and the text takes highlightedTextColor in the same call. In a second case a level button takes the selection while the menu is hidden. IsCurrentSelection returns false, Deselected runs, and the result is the plain look the button has now.

One alternative is to release the selection when the button is disabled. I don't want that: it leaves the EventSystem with nothing selected, which is bad for keyboard and pad users, and the program evidently has a preventNullUISelection helper to avoid that state. Clearing the selection and setting it again in OnEnable would force an OnSelect, but it would also send deselect and select events around in the middle of a menu switch. Reading the selection and matching it is quieter and leaves the EventSystem alone.

Calling Selected straight from OnEnable is tempting, but Selected does two different things. It changes this button, through its colours and its navigation mode, and it reaches out to the rest of the menu, choosing between GameOption.UnHighlightAllEnabledOptions and LevelButton.DeselectAllLevelButtons by man.menuManager.IsInOptions. While a menu is being switched on, I cannot rely on IsInOptions already having its new value, or on every option already being enabled. Asking too early could clear the wrong group. So I split the two halves into TakeSelectedState and ClearOtherHighlights. Selected calls both in the same order as before, so an ordinary select event does what it does now.

On enable, the button's own half runs at once, so there is no frame in which it looks plain. That half also sets the navigation mode to Explicit, which matters because ControlsManager assigns this button's navigation from defGoBack and the object can become the selection while inactive, when no OnSelect reaches it. The other half waits one frame in a coroutine. By then the opening code has probably settled, and the coroutine checks again that the button is active and still selected. If the menu moves the selection elsewhere during that frame, the button is active and gets its normal deselect event, and the coroutine leaves the other highlights alone. StartCoroutine is safe here because OnEnable runs only on an active object.

The selection test needs one piece of care. During scene load this OnEnable can run before the EventSystem's own, so EventSystem.current may be null. The present OnEnable never touches it, and I must not introduce an exception there. IsCurrentSelection therefore treats a missing EventSystem as not selected, which leads to the same Deselected call as today. Menus.cs assigns myImage and myText after creating the button, and a new button is not the selection, so that setup still takes the old path.

OnMove already asks the same question at the end of its condition, comparing currentSelectedGameObject with gameObject to decide whether the selection has left. I use the helper there too, so the two places cannot drift apart. Its answer is the same whenever an EventSystem exists, and move events come from one. I leave the deselect handling out of this, because the EventSystem still reports the old object as current while it sends OnDeselect, and a test there would keep the highlight on.

A play mode test should select the button, deactivate and reactivate it, and check the highlight colours and Explicit mode immediately, then check after a frame that other highlights are cleared. A second test should move the selection while the button is hidden and expect the plain look. A third should move the selection in the same frame as the reactivation and expect the new target's highlight to survive. Enabling the button with no EventSystem present should simply give the plain look. The header comment also has to change, since its claim about enabling stops being true.

@@ -1,10 +1,12 @@
 /*
  * A menu button whose click, submit and cancel all play the cancel sound and ask the menu manager
  * to go back. When selected it takes the highlight colours shared from OnSelectPointerClear and
- * clears the highlights on options or level buttons. On deselection, and whenever it is enabled,
- * it returns to a clear image with default text. Pointer enter makes it the EventSystem selection,
+ * clears the highlights on options or level buttons. On deselection it returns to a clear image
+ * with default text. Whenever it is enabled it matches its look to the EventSystem: highlighted if
+ * it is still the selection, clear otherwise. Pointer enter makes it the EventSystem selection,
  * so mouse and keyboard share one highlight path.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,8 +20,29 @@
 
 	void OnEnable () {
 		base.OnEnable();
-		Deselected();
+		// The EventSystem keeps a disabled object as its selection and sends no OnSelect when that
+		// object is enabled again, so the selected look has to be restored here.
+		if (IsCurrentSelection()) {
+			TakeSelectedState();
+			StartCoroutine(ClearOtherHighlightsNextFrame());
+		} else Deselected();
 	}
+
+	// While a scene loads this can run before any EventSystem is enabled, which counts as not selected.
+	bool IsCurrentSelection () {
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+	}
+
+	// Waits a frame so that the menu being opened has settled before other highlights are touched.
+	// The selection may have moved on by then, in which case they are left alone.
+	IEnumerator ClearOtherHighlightsNextFrame () {
+		yield return null;
+		if (IsActive() && IsCurrentSelection()) {
+			ClearOtherHighlights();
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData) {
 		EventSystem.current.SetSelectedGameObject(gameObject);
 	}
@@ -40,6 +63,12 @@
 	}
 	
 	void Selected () {
+		TakeSelectedState();
+		ClearOtherHighlights();
+	}
+	// The part of being selected that concerns only this button, so it can also run while a menu
+	// is still being switched on.
+	void TakeSelectedState () {
 		myImage.color = OnSelectPointerClear.highlightedImageColor;
 		myText.color = OnSelectPointerClear.highlightedTextColor;
 		// Navigation is a struct, so it is copied, switched to Explicit and assigned back, which
@@ -47,7 +76,9 @@
 		Navigation nav = navigation;
 		nav.mode = Navigation.Mode.Explicit;
 		navigation = nav;
-		
+	}
+	// The part that reaches the rest of the menu. It depends on IsInOptions being up to date.
+	void ClearOtherHighlights () {
 		if (man.menuManager.IsInOptions)	GameOption.UnHighlightAllEnabledOptions();
 		else LevelButton.DeselectAllLevelButtons();
 	}
@@ -87,7 +118,7 @@
 
 		// base.OnMove runs first, so the last check means the highlight sound plays only once
 		// selection has actually left this button for an active target.
-		if (target != null && !target.Equals(this) && !(target is NullPreventionImage) && target.gameObject.activeSelf && target.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject != gameObject) {
+		if (target != null && !target.Equals(this) && !(target is NullPreventionImage) && target.gameObject.activeSelf && target.gameObject.activeInHierarchy && !IsCurrentSelection()) {
 			man.menuManager.PlayHighlightSound();
 		}
 	}
